When a name is checked for a repository item, a blank name and a name already in use come back with only a flag set. There is no text that says what is wrong. Only mobile apps, mobile components and components get a message for a rejected name, so every other screen has to invent its own wording. We want a short, readable error message for both situations, for every item type we check. It should say which kind of item needs a name and quote the name that is taken. The flags and the existing messages must stay as they are.

The result of ValidateNameAsync carries two flags, NameIsInvalid and NameIsInUse, and a text, ErrorMessage. The flags tell a program what happened, and the text is what a person can read. Today the text is filled unevenly. The comment above the switch says so itself: each case sets NameIsInUse, or, for mobile apps, mobile components and components, ErrorMessage together with NameIsInvalid.

The blank check is the clearest gap. When IsNullOrWhiteSpace is true, the code sets NameIsInvalid and returns at once, and ErrorMessage is never touched. It happens before the switch, so even the three item types that normally explain themselves say nothing when the name is blank. A caller that shows ErrorMessage whenever NameIsInvalid is true has an empty error to show in exactly this case.

The second gap is the name that is taken. After the switch the method simply returns the result, so for most item types the only sign of a clash is NameIsInUse. The user interface then has to work out a sentence from a boolean and the item type it asked about. Several screens doing that separately probably end up with several wordings for one situation.

I want both sentences to come from the place that already knows the item type and the name. For a blank name the text becomes "A name is required. Enter a name for the queue." For a clash it becomes "The name "Review" is already in use. Enter a different name for the queue." Each one states the problem first and then what to do about it, and the two read as a pair.

Take a life cycle with the name "   ". Under the present lines the result has NameIsInvalid true, NameIsInUse false and no message assigned. Under the new lines both flags are the same, and ErrorMessage is "A name is required. Enter a name for the life cycle." An empty string and a null name go through the same condition and get the same text, which is right, because the user has the same thing to do in all three cases.

Now take a queue called "Review" where the queue check reports a clash. At present the result has NameIsInUse true and the method returns it without adding any text. With the new lines NameIsInUse is still true, NameIsInvalid is still untouched, and ErrorMessage holds the sentence quoting "Review". If the check finds no clash, the condition after the switch is false, nothing is assigned, and the result looks exactly as it does now.

I considered writing the message inside each case, next to the flag. That would repeat the same assignment in every case that sets NameIsInUse, and the next item type added could easily miss it. One condition after the switch covers them all, including future ones. It also cannot overwrite the messages for mobile apps, mobile components and components, because those cases report through NameIsInvalid and do not set NameIsInUse.

Another option is to put the enum value straight into the sentence. That costs nothing to write but gives "Enter a name for the EISGW_WebOperationOnRampOptions.", which is a code name and no help to the person reading it. So I want a small mapping from item type to ordinary words. It is long, but it is flat, and anyone can correct a wording without touching the validation itself.

The wording has to work in the middle of a sentence after "the", so every entry is lower case apart from API and XPath, and none carries an article. I avoid phrases such as "another queue already has this name", because "another on-ramp options" would be wrong English. "Enter a different name for the on-ramp options." reads properly, and so does every other entry in the same slot.

Two item types, Workflow_Timer and SP_Timer, share the word "timer". The person has just typed a name for one of them and knows which, and a prefix would only bring the internal code back into the text. For a type without an entry the fallback word is "item". That matters for the blank check, which runs for any item type, including those that have no case in the switch. Such a type then gets "Enter a name for the item.", which is plain but still true. A name that is not blank for such a type keeps returning the default result.

The quoted name is shown as it was passed in, with no trimming or shortening. If someone enters "Review " with a trailing space and the check calls it a clash, the quotes make the space noticeable, which helps. I use string interpolation for the name, so braces in it, such as "{0}", appear literally and are not taken for a format placeholder. A name containing a double quote looks a little odd inside the quotes but remains readable.

What a caller can notice is that ErrorMessage now has content in two situations where the method used to leave it alone. Blank names follow the pairing that already exists, NameIsInvalid with a message. A message alongside NameIsInUse is new. It still has to be checked that no consumer reads a filled ErrorMessage as meaning the name is invalid, or shows its own sentence for NameIsInUse next to this one. Neither would break the flags, but the second would show the user two errors for one problem.

The comments have to follow the behaviour. The returns text of the method should promise a message for blank names and names in use, since callers will want to rely on it. The comment at the switch stays correct about what each case sets, but should say where the in-use text comes from, otherwise a reader adding a case will wonder whether to write one. The summary at the top of the file gets the same short addition. The sentences are fixed English text, and if this result is ever translated, they now sit together in one group of helpers.

A test should pin the full sentence for a blank name on one ordinary type and on one of the three types that bring their own messages, as the blank check comes first for both. It should pin the in-use sentence with the quoted name, and check that NameIsInvalid stays false there. A usable name should still come back with both flags false and no message set. One more case worth having walks over all values of RepositoryItemType with an empty name and asserts that the text never contains an underscore, which catches a code name slipping into the wording later.

@@ -6,7 +6,7 @@
  * add, and chains of EISGW add commands whose created items (or their parents) are deleted. It
  * then gathers every deleted item ID through GetDeletedItemsInCommands and includes any command
  * whose RemoveDeletedItemsAsync call reports a change. ValidateNameAsync hands each item type to
- * that type's own static name check.
+ * that type's own static name check, and words the message for a blank name or a name in use.
  */
 using System;
 using System.Collections.Generic;
@@ -218,21 +218,26 @@
         /// <param name="ignoreItem">The item to ignore when validating the name.</param>
         /// <param name="name">The name to check.</param>
         /// <param name="cancellation">A cancellation token.</param>
-        /// <returns>A result object that details whether the name is in use, invalid, or not usable.</returns>
+        /// <returns>
+        /// A result object that details whether the name is in use, invalid, or not usable. When the name is
+        /// blank or in use, its error message is a sentence that can be shown to the user.
+        /// </returns>
         public async Task<ValidateNameResult> ValidateNameAsync(RepositoryItemType repositoryItemType, IEnumerable<ItemID> scopeIDList, RepositoryItem ignoreItem, string name, CancellationToken cancellation)
         {
             var result = new ValidateNameResult();
             // A null, empty or whitespace-only name such as "   " is rejected before any lookup,
-            // with NameIsInUse left false.
+            // with NameIsInUse left false and a message asking for a name.
             if (string.IsNullOrWhiteSpace(name))
             {
                 result.NameIsInvalid = true;
+                result.ErrorMessage = GetBlankNameMessage(repositoryItemType);
                 return result;
             }
 
             // Each case sets either NameIsInUse, or, for mobile apps, mobile components and
             // components, ErrorMessage with NameIsInvalid. An item type with no case returns the
-            // default result, with neither flag set.
+            // default result, with neither flag set. The message for a name in use is filled in
+            // once, after the switch, so a case only has to set the flag.
             switch (repositoryItemType)
             {
                 case RepositoryItemType.Workflow_LifeCycle:
@@ -350,6 +355,11 @@
                     break;
             }
 
+            if (result.NameIsInUse)
+            {
+                result.ErrorMessage = GetNameInUseMessage(repositoryItemType, name);
+            }
+
             // Both flags false signals the name is usable.
             return result;
         }
@@ -370,5 +380,91 @@
             // same count of 1 as the overload above.
             ConfigurationLog.Write(++skipStackFrames, message, args);
         }
+
+        #region Name Validation Messages
+
+        /// <summary>
+        /// Gets the text to show when the name is missing or contains only whitespace.
+        /// </summary>
+        private static string GetBlankNameMessage(RepositoryItemType repositoryItemType)
+        {
+            return $"A name is required. Enter a name for the {GetItemTypeDisplayText(repositoryItemType)}.";
+        }
+
+        /// <summary>
+        /// Gets the text to show when the name is already taken.
+        /// </summary>
+        private static string GetNameInUseMessage(RepositoryItemType repositoryItemType, string name)
+        {
+            return $"The name \"{name}\" is already in use. Enter a different name for the {GetItemTypeDisplayText(repositoryItemType)}.";
+        }
+
+        /// <summary>
+        /// Gets the everyday wording for an item type, fit to follow "the" in the middle of a sentence.
+        /// </summary>
+        private static string GetItemTypeDisplayText(RepositoryItemType repositoryItemType)
+        {
+            switch (repositoryItemType)
+            {
+                case RepositoryItemType.Workflow_LifeCycle:
+                    return "life cycle";
+                case RepositoryItemType.Workflow_Queue:
+                    return "queue";
+                case RepositoryItemType.Workflow_Action:
+                    return "action";
+                case RepositoryItemType.Workflow_Rule:
+                    return "rule";
+                case RepositoryItemType.Workflow_TaskList:
+                    return "task list";
+                case RepositoryItemType.Workflow_Timer:
+                case RepositoryItemType.SP_Timer:
+                    return "timer";
+                case RepositoryItemType.Workflow_Event:
+                    return "event";
+                case RepositoryItemType.WVApplication:
+                    return "application";
+                case RepositoryItemType.WVClass:
+                    return "class";
+                case RepositoryItemType.WVClassAggregate:
+                    return "class aggregate";
+                case RepositoryItemType.WVMobileApp:
+                    return "mobile app";
+                case RepositoryItemType.WVMobileComponent:
+                    return "mobile component";
+                case RepositoryItemType.WVComponent:
+                    return "component";
+                case RepositoryItemType.WVMobileFloatingActionButton:
+                    return "floating action button";
+                case RepositoryItemType.EISGW_WebProject:
+                    return "web project";
+                case RepositoryItemType.EISGW_WebService:
+                    return "web service";
+                case RepositoryItemType.EISGW_Operation:
+                    return "operation";
+                case RepositoryItemType.EISGW_WebOperationOnRampOptions:
+                    return "on-ramp options";
+                case RepositoryItemType.EIS_MessagingProject:
+                    return "messaging project";
+                case RepositoryItemType.EIS_MessageItemType:
+                    return "message item type";
+                case RepositoryItemType.EIS_MessageItem_Transformation:
+                    return "transformation";
+                case RepositoryItemType.EIS_MessageItem_XPath:
+                    return "XPath";
+                case RepositoryItemType.EIS_OffRamp:
+                    return "off-ramp";
+                case RepositoryItemType.EIS_SerializationType:
+                    return "serialization type";
+                case RepositoryItemType.Misc_Notification:
+                    return "notification";
+                case RepositoryItemType.Timer_Action:
+                    return "timer action";
+                case RepositoryItemType.ApiTask:
+                    return "API task";
+                default:
+                    return "item";
+            }
+        }
+        #endregion Name Validation Messages
     }
 }
